The checks the inbox makes on a single message are harder to read than the rules behind them. Platform and version validity pass through mutable flags that start out true, the test for an unviewed message is spelled out in three places, and the version comparison reads a section of each version string with the same code twice. Anyone adjusting one of these rules has to find every copy and keep them aligned. State each rule once and directly. Which messages are shown, counted, forced open or marked as viewed, and every version comparison result, must stay the same.

The inbox asks a handful of small yes-or-no questions about a message: is it meant for this platform, does the running version fall in its range, has the player viewed it. The answers are right today, but the code giving them is longer and more scattered than the rules deserve. I want each rule to read as one statement in one place, with no difference in any answer.

The platform check starts with a flag set to true, overwrites it when the message names a platform, and returns it. The version check does the same with two flags, valid and valid2, and joins them at the end. A reader has to follow the assignments to learn that an empty bound means no restriction, and the name valid2 gives no hint that it stands for the upper end of the range. Both methods really express "empty, or matching", so I return exactly that condition.

For versions, the bounds need care because they are not symmetric. The start is inclusive, tested with <= 0, and the end is exclusive, tested with > 0, and in both cases the message's bound is the first argument. I keep the argument order and both operators as they stand. The existing comment explains the asymmetry with a worked example that remains accurate, so it stays above the condition. I group each bound with its own emptiness test in parentheses, since a misplaced && or || is the easiest way to break this.

Take a message with start "1.2" and end "1.4" on app version "1.4". Under the present lines, comparing "1.2" with "1.4" gives -1, so valid stays true; comparing "1.4" with "1.4" gives 0, which is not above 0, so valid2 becomes false and the method returns false. Under the new condition the first half is true for the same reason, the second half is false, and the result is false again. On "1.3.9" the end comparison gives 1, both halves hold, and the message is valid either way.

One difference in evaluation is worth being clear about. Today the end bound is compared even when the start bound has already failed; with a single condition it is skipped in that case. The comparison only works out a number from two strings, so nothing is lost. I considered reading the configured version into a local first to shorten the condition, but that would read it even for a message with no bounds, which the present code avoids, so I leave the two reads where they are needed.

The unviewed test appears as viewed != true in the forced-message loop, in the new-message count, and in the method that marks a message as viewed. The comparison with true looks redundant, and viewed is probably nullable, which would be why it is written that way. A comment in the loop says that anything other than true counts as unviewed there and in the count, but it does not mention the third place. That is a sign the rule wants a home of its own. I give it a small private predicate and move the explanation there, so it no longer lists its users. A message whose viewed is false still counts as new, and one whose viewed is true still does not.

I could put that predicate on the message type instead, but the type belongs to the game data and may well be generated or shared, so a private method here is the smaller step. I also keep the showForced == true comparison as it is: it occurs once, so there is no duplication to remove.

In the version comparison, each loop step declares two numbers at zero and then repeats a bounds check and a parse for each side. The duplicated part is "give me section i, or 0 when there is none", and that becomes a helper taking the sections and an index. I leave the greater-than and less-than returns alone instead of switching to CompareTo, because its contract promises only a sign, while this method returns exactly 1 or -1.

The edge cases sit in that helper. Comparing "1.2" with "1.2.0", the third step finds no section on the left and today leaves num1 at 0, while num2 parses to 0, so the result is 0; the helper returns 0 for the missing section and the outcome is identical. For "1.x" against "1.0", the failed parse sets its out argument to 0 both now and afterwards, so text that is not a number still behaves as zero.

Callers notice nothing: the task list still adds the new-message count to its total and its inbox counter, and the signatures it relies on are untouched. Tests are best aimed at the boundaries: app version equal to the start, equal to the end, either bound empty, an empty and a mismatched platform, and "1.10" against "1.9" giving 1. A further case should check that marking an already viewed message sends no command and raises no change event.

@@ -117,32 +117,29 @@
 
         private bool IsMessageValidForPlatform(InboxMessage message)
         {
-            bool valid = true;
-            //empty platform means show on all platforms - do nothing
-            if (!string.IsNullOrEmpty(message.platform))
-            {
-                // Exact, case-sensitive match against the name of Unity's RuntimePlatform value.
-                valid = message.platform == Application.platform.ToString();
-            }
-            return valid;
+            // An empty platform means show on all platforms; otherwise it must be an exact,
+            // case-sensitive match for the name of Unity's RuntimePlatform value.
+            return string.IsNullOrEmpty(message.platform)
+                || message.platform == Application.platform.ToString();
         }
 
         private bool IsMessageValidForVersion(InboxMessage message)
         {
-            bool valid = true;
             // versionStart is inclusive and versionEnd exclusive: with start "1.2", end "1.4" and
             // app version "1.4", CompareVersions("1.4", "1.4") is 0, which is not > 0, so the
             // message is hidden, while app version "1.3.9" shows it.
-            if (!string.IsNullOrEmpty(message.versionStart))
-            {
-                valid = CompareVersions(message.versionStart, Config.Instance.Version) <= 0;
-            }
-            bool valid2 = true;
-            if (!string.IsNullOrEmpty(message.versionEnd))
-            {
-                valid2 = CompareVersions(message.versionEnd, Config.Instance.Version) > 0;
-            }
-            return valid && valid2;
+            return (string.IsNullOrEmpty(message.versionStart)
+                    || CompareVersions(message.versionStart, Config.Instance.Version) <= 0)
+                && (string.IsNullOrEmpty(message.versionEnd)
+                    || CompareVersions(message.versionEnd, Config.Instance.Version) > 0);
+        }
+
+        /// <summary>
+        /// Any viewed value other than true counts as unviewed.
+        /// </summary>
+        private static bool IsUnviewed(InboxMessage message)
+        {
+            return message.viewed != true;
         }
 
         /// <summary>
@@ -172,8 +169,7 @@
 
             foreach(var message in GetItems())
             {
-                // Any viewed value other than true counts as unviewed here and in GetNewCount.
-                if (message.showForced == true && message.viewed != true)
+                if (message.showForced == true && IsUnviewed(message))
                 {
                     _guiManager.Show<InboxWindow>().Init(message.id);
                     break;
@@ -186,7 +182,7 @@
             int result = 0;
             foreach (var item in GetItems())
             {
-                if (item.viewed != true)
+                if (IsUnviewed(item))
                     result += 1;
             }
             return result;
@@ -194,7 +190,7 @@
         
         public void MarkInboxMessageAsViewed(InboxMessage item)
         {
-            if (item.viewed != true)
+            if (IsUnviewed(item))
             {
                 // The command records the view, and listeners are told at once through
                 // UpdateMessages.
@@ -391,12 +387,8 @@
 
             for (var i=0; i < maxCount; ++i)
             {
-                var num1 = 0;
-                var num2 = 0;
-                if (i < sections1.Length)
-                    int.TryParse(sections1[i], out num1);
-                if (i < sections2.Length)
-                    int.TryParse(sections2[i], out num2);
+                var num1 = GetVersionSection(sections1, i);
+                var num2 = GetVersionSection(sections2, i);
 
                 if (num1 > num2)
                     return 1;    
@@ -406,5 +398,16 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// A section that is missing or is not a number counts as 0.
+        /// </summary>
+        private static int GetVersionSection(string[] sections, int index)
+        {
+            var number = 0;
+            if (index < sections.Length)
+                int.TryParse(sections[index], out number);
+            return number;
+        }
 	}
 }
